Natasha's attack pose sticks after a volley ends. Several of her spells switch her to the attack frame when they fire and never switch back. In NatS1 she keeps that pose through the whole pause between rings, and in NatS3 she keeps it while she repositions and waits. Only some of her attacks restore the idle sprite themselves.

She should drop back to her idle pose shortly after she stops firing. While she fires steadily, the pose should stay. It should be possible to tune how long the pose lingers, or to turn the behaviour off.

NatS1, NatS2, NatS3, NatS4 and Nat3 call SetSpriteAttack when they fire, which resets through base.SetBasicSprite and then selects row 3 of the sheet with LoopTypes.NoLoop. Nothing in that method ever undoes the pose. Whether the boss looks idle again depends on whether the particular attack remembers to call SetBasicSprite, SetSpriteLeft or SetSpriteRight at some later point. Some attacks do: Nat1 resets in its wait phases, Nat2 resets at the end of phase 1, and Nat3 resets at the end of phase 2. NatS1 does not. Phase 0 sets the attack sprite and fires all its rings at once. Phase 1 then only counts attackCounter until it exceeds 150, 125 or 105 before returning to phase 0. On the easiest setting the boss holds the firing frame for roughly 150 frames while nothing is being shot. NatS3 behaves the same way: phase 0 sets the attack sprite, and the MoveRandom in phase 1 and the long pause in phase 3 never restore the idle sprite.

I could add a SetBasicSprite call to each wait phase that lacks one. That means touching NatS1, NatS3 and any future attack separately, and it repeats the mistake that caused this in the first place. A better fix puts the rule where the pose is set. Each call to SetSpriteAttack starts a short hold. Update counts the hold down, and when it runs out the boss returns to SetBasicSprite. Attacks that already reset explicitly keep working unchanged. Attacks that forgot now behave sensibly without further changes.

The countdown has to live in Update right after base.Update(), ahead of the attackListIndex == -1 and attackWait checks. If it sat after those early returns, the pose would still stick whenever no attack is running or while the boss glides to a new start point during attackWait. That covers the frame after the last spell ends and the move-in at the start of the next spell.

Any other sprite choice must cancel a pending revert. Nat3 phase 3 calls MoveTo and then SetSpriteRight, and a revert landing a few frames later must not override that with the front-facing sprite. Nat1 sets left or right every frame of its sweep. Base movement code probably also routes through SetSpriteLeft and SetSpriteRight, and it must not be overridden either. So SetBasicSprite, SetSpriteLeft and SetSpriteRight each clear the countdown. SetSpriteAttack calls base.SetBasicSprite rather than the override, so it does not clear the hold it is about to set.

Steady fire must keep the pose. NatS2 fires every 10, 9 or 8 frames and NatS4 every 6 frames. Nat3's phase 5 fires every 3 frames, and its phase 2 every 10. If every SetSpriteAttack restarts the hold at 20 frames, none of these streams ever lets the counter reach zero mid-burst, so they look exactly as they do today. Only gaps longer than the hold produce a revert.

Take NatS1 on the easiest setting. The volley fires on frame F. Today the attack frame stays until the next volley, about 152 frames later. With the new lines the counter is 20 at the end of frame F. It drops by one in each of frames F+1 to F+20 and reaches zero on F+20, where SetBasicSprite runs. The boss is idle for the rest of the pause. Now take NatS4, which fires on every frame where timer is a multiple of 6. The counter goes 20, 19, 18, 17, 16, 15, and SetSpriteAttack sets it back to 20 before it gets anywhere near zero. The appearance is unchanged.

For the option, I add a public AttackPoseDuration property backed by a field that defaults to 20. A value of zero or less sets the counter to zero, which means no revert is pending and the old keep-until-changed behaviour returns. The property uses a plain backing field with an initializer rather than an auto-property initializer, to match the older style of the file. Field initializers run before the base constructor. Base.Initialize may invoke the virtual SetBasicSprite, which writes the counter, and that write is harmless at that point.

The new SetBasicSprite also writes the counter to zero, and the revert itself calls SetBasicSprite. That call also sets the texture name back to the normal sheet, which matches what the explicit resets already do. No recursion is possible, because SetBasicSprite never touches the hold beyond zeroing it.

Nothing callers rely on changes. The constructors, the Initialize signature and the public SetSpriteAttack keep their shapes. The game loop still creates the boss through the same constructor with the attack list and registration delegates. Bullet patterns, sounds, timings and the shared attackPhase and attackCounter state are untouched. Only the sprite shown during pauses differs.

A test should pin four things. Calling SetSpriteAttack and then running 20 Updates with no further attack call leaves the boss on the basic animation, and 19 Updates do not. Calling SetSpriteRight inside the hold cancels the revert, so the right-facing sprite survives the 20 frames. Setting AttackPoseDuration to 0 keeps the attack pose indefinitely. During a NatS4 run the attack pose never drops while the curtain is firing.

@@ -29,6 +29,13 @@
         /// </summary>
         private float icicleX, icicleY, icicleAngle;
 
+        /// <summary>
+        /// Frames left before the attack pose falls back to the idle sprite; 0 means no revert is
+        /// pending. Every SetSpriteAttack restarts it and every other sprite choice clears it.
+        /// </summary>
+        private int attackPoseFrames;
+        private int attackPoseDuration = 20;
+
         #region Standard setup
 
         public Natasha() { }
@@ -41,6 +48,16 @@
             base.Initialize(graphics, sound, player, attackList, registerBullet, registerEntity);
             this.Name = "Natasha Zoyenka Medved";
             SetBasicSprite();
+        }
+
+        /// <summary>
+        /// Frames the attack pose is held after the last shot before the idle sprite returns.
+        /// Zero or less keeps the pose until another sprite is set.
+        /// </summary>
+        public int AttackPoseDuration
+        {
+            get { return attackPoseDuration; }
+            set { attackPoseDuration = value; }
         }
 
         public override List<BackgroundLayer> GetAttackBackgrounds()
@@ -71,21 +88,26 @@
             base.SetBasicSprite();
             this.TextureName = "Entities/Natasha.png";
             this.SetAnimation(60, 92, 1, 9, 1, 0, LoopTypes.NoLoop);
+            attackPoseFrames = 0;
         }
         public override void SetSpriteLeft()
         {
             base.SetBasicSprite();
             this.SetAnimation(60, 92, 1, 9, 1, 2, LoopTypes.NoLoop);
+            attackPoseFrames = 0;
         }
         public override void SetSpriteRight()
         {
             base.SetBasicSprite();
             this.SetAnimation(60, 92, 1, 9, 1, 1, LoopTypes.NoLoop);
+            attackPoseFrames = 0;
         }
         public void SetSpriteAttack()
         {
             base.SetBasicSprite();
             this.SetAnimation(60, 92, 1, 9, 1, 3, LoopTypes.NoLoop);
+            // Each shot restarts the hold, so steady fire keeps the pose and pauses drop it.
+            attackPoseFrames = attackPoseDuration > 0 ? attackPoseDuration : 0;
         }
 
         public override string GetSpellPortrait(out int ox)
@@ -98,6 +120,15 @@
         public override void Update()
         {
             base.Update();
+
+            // Counted before the early returns so the pose also clears between attacks and
+            // during the move-in wait.
+            if (attackPoseFrames > 0)
+            {
+                attackPoseFrames--;
+                if (attackPoseFrames == 0)
+                    SetBasicSprite();
+            }
 
             // An index of -1 means no attack is active.
             if (this.attackListIndex == -1)
